Today, when an imported settings file's version matches no converter, the code decides between "not supported" and the generic read error by parsing both versions as plain integers. A dotted version such as "1.00.0005" cannot be parsed that way, so the user always gets the generic error, even when the file comes from a newer release. Whole-number and dotted versions should both be ordered correctly, so users are told plainly when a file is too new to import. Whole-number versions must behave exactly as they do now.

When no item in `_convertImportDataToInstSettingDataCollection.Items` has a `FileVersion` equal to the file's, the method parses `filedata.FileVersion` and `LatestFileVersion` with `int.Parse`. It throws `ID_ERROR_READSETTINGFILE_NOTSUPPORTED` if the file's number is larger and `ID_ERROR_READSETTINGFILE` otherwise. The catch filter lets the not-supported exception through and rewrites everything else to the generic message. A `FormatException` from a dotted version therefore ends up as the generic error. The inline comment states this outright for "1.00.0005".

The gap is in the ordering, not in the matching. A file stamped "1.00.0005" when the newest known version is "1.00.0004" is clearly from a newer release, and the user should hear that. Instead they are told the file cannot be read, as if it were corrupt. This decision belongs to this class and nowhere else. It is the only place that knows the latest supported version.

I plan to split each version on '.', parse every segment as an integer, and compare segment by segment, treating missing trailing segments as zero. Two small private static helpers do this: one tries to parse a version into an `int[]`, and one compares two such arrays. I considered `System.Version`, but it rejects single-segment strings like "4". Whole-number versions must behave exactly as they do now, so it does not fit. A plain string comparison would order "10" before "9". Normalising the exact-match loop, so that "4" and "4.0" select the same converter, would be a separate change. I leave the string-equality match and its first-match-wins rule as they are.

Whole-number behaviour has to stay the same. A single-segment version goes through `int.TryParse(string, out int)`, which accepts the same input as `int.Parse(string)`: same culture, whitespace and sign rules. Values that made `int.Parse` throw a format or overflow exception now make the helper return false. False lands in the generic branch, which is where the catch sent those exceptions before. A null or empty version is also reported as unparseable, so it gives the generic error just as the old `ArgumentNullException` or `FormatException` did. An unparseable `LatestFileVersion` likewise leads to the generic error, as it did before. The conditions are chained with `&&`, so the not-supported error is thrown only when both versions parse and the file's version compares greater. The catch filter, the message strings and the converter dispatch stay untouched.

Take `LatestFileVersion` "4". A file version "5" gives not-supported today and still does. "0" gives the generic error today and still does. "1.00.0005" used to throw `FormatException` and become generic. Now it parses to 1, 0, 5, compares lower than 4, and still gets the generic error. With `LatestFileVersion` "1.00.0004", the file version "1.00.0005" gives the generic error today. Under the new comparison the third segment 5 beats 4, so the user gets `ID_ERROR_READSETTINGFILE_NOTSUPPORTED`. "4.1" against "4" is newer, while "4.0" against "4" compares equal and falls to the generic error. A segment like "a" in "1.a" makes the version unorderable, so it keeps the generic error. Empty segments such as "5." or "1..2" fail to parse and do the same.

Two comments become wrong and must be fixed. The header summary speaks only of "the version number", and the inline example says non-integers throw `FormatException`. Both should describe segment-wise ordering and the unorderable case. The catch comment stays accurate. A null `filedata` still throws `NullReferenceException` in the loop, or in the helper call when the collection is empty.

Tests should pin down the unchanged integer cases ("5" and "0" against "4"). They should also cover a newer dotted version against a dotted latest giving not-supported, an older dotted version giving the generic error, "4.0" equal to "4", and a non-numeric segment giving the generic error. Those would probably sit next to the existing import tests, using a collection with a chosen `LatestFileVersion`.

@@ -1,8 +1,9 @@
 /*
  * Converts an imported settings export by finding the converter whose FileVersion string equals
- * the file's and delegating to it. When no converter matches, the version number decides the
- * error. A version newer than the collection's latest gives ID_ERROR_READSETTINGFILE_NOTSUPPORTED;
- * any other unmatched version gives ID_ERROR_READSETTINGFILE.
+ * the file's and delegating to it. When no converter matches, the version decides the error.
+ * Versions are ordered as dot-separated integer segments, with missing segments counting as zero.
+ * A version newer than the collection's latest gives ID_ERROR_READSETTINGFILE_NOTSUPPORTED; any
+ * other unmatched version, including one that cannot be ordered, gives ID_ERROR_READSETTINGFILE.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
                 }
 
                 // For example, with LatestFileVersion "4", an unmatched file version "5" gives the
-                // not-supported error and "0" gives the generic one. A non-integer such as
-                // "1.00.0005" makes int.Parse throw FormatException, which the catch turns into
-                // the generic error.
-                if (int.Parse(filedata.FileVersion) > int.Parse(_convertImportDataToInstSettingDataCollection.LatestFileVersion))
+                // not-supported error and "0" gives the generic one. Dotted versions are compared
+                // segment by segment, so "4.1" is newer than "4" while "4.0" is not, and
+                // "1.00.0005" is newer than "1.00.0004". A version with a segment that is not an
+                // integer, such as "1.a", cannot be ordered and gives the generic error.
+                int[] fileSegments;
+                int[] latestSegments;
+                if (TryParseVersionSegments(filedata.FileVersion, out fileSegments)
+                    && TryParseVersionSegments(_convertImportDataToInstSettingDataCollection.LatestFileVersion, out latestSegments)
+                    && CompareVersionSegments(fileSegments, latestSegments) > 0)
                 {
                     throw new Exception("ID_ERROR_READSETTINGFILE_NOTSUPPORTED");
                 }
@@ -56,5 +62,43 @@
                 throw new Exception("ID_ERROR_READSETTINGFILE");
             }
         }
+
+        private static bool TryParseVersionSegments(string version, out int[] segments)
+        {
+            segments = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            var parts = version.Split('.');
+            var parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            segments = parsed;
+            return true;
+        }
+
+        private static int CompareVersionSegments(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftValue = i < left.Length ? left[i] : 0;
+                int rightValue = i < right.Length ? right[i] : 0;
+                if (leftValue != rightValue)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+            }
+
+            return 0;
+        }
     }
 }
